Hiding a structure does not hold, and hidden or broken structures are drawn wrongly. Hiding a broken one leaves its broken sprite on screen, and showing it again draws the intact sprites and connection images over the wreck. Any sprite refresh while a structure is hidden, including its own startup, brings it back into view. A broken turret also keeps its colour layer visible. A hidden structure should stay hidden until it is explicitly shown, and showing it should display what matches its condition. The energy-ready sprite should keep working as it does now.

Three methods decide which renderers of a structure are on: SetImage, HideStructure and ShowStructure. Each carries its own list of renderers and its own idea of when they should be on. SetImage looks only at broken. HideStructure and ShowStructure look at neither broken nor anything else, they just switch things off or on. Nothing records that a structure has been hidden, so the last of the three to run wins, and that is why any sprite refresh undoes hiding.

Take a broken structure with a turret first. SetImage has activated the brokenSpriteRend object and disabled the base renderers and the turret outline. When HideStructure runs, it disables the base and turret renderers and calls cim.HideImages, but it never touches brokenSpriteRend. The wreck stays on screen although the structure is supposed to be hidden.

ShowStructure then makes it worse. It sets baseSpriteOutlineRend.enabled to true, does the same for the colour and turret renderers that exist, and calls cim.SetImages, all without asking whether broken is true. The broken sprite is still active from before, so the player sees the intact structure, its connections and the wreck drawn together until something calls SetImage again.

The second case is an intact structure that is hidden while its surroundings change. StructureConnector calls MakeConnection, which by its own comment refreshes sprites and connection images on every call. In SetImage the intact branch sets baseSpriteOutlineRend.enabled to true and ends with cim.SetImages, so one neighbour touching a connector is enough to undo HideStructure. The stat update for a new level refreshes sprites in the same way and has the same effect.

Start has the same flaw in a smaller form. It enables the base outline and base colour renderers outright and then calls SetImage. A structure that is hidden right after it is created, before Start has run, therefore appears again on its own. Those direct assignments are redundant in the base class anyway, because SetImage sets the same two renderers a few lines later.

There is one more mismatch inside SetImage itself. The broken branch disables turretSpriteOutlineRend but says nothing about turretSpriteColorRend, while HideStructure and ShowStructure treat the two as a pair. A turret that breaks while visible loses its outline and keeps its colour layer above the broken sprite. That is the same kind of error, one list of renderers that has drifted from another, so it belongs in the same piece of work.

I want one place that answers the question of what is visible, computed from two facts: whether the structure is hidden and whether it is broken. A private structureHidden flag holds the first, and ApplySpriteVisibility derives everything from both. Intact renderers and connection images are on when neither is true, the broken sprite is active when the structure is broken and not hidden, and nothing else is possible. SetImage, HideStructure and ShowStructure then all finish through that method.

The narrower repair would be to add a broken check to ShowStructure, a brokenSpriteRend line to HideStructure and an early return to SetImage when hidden. I don't like it for two reasons. It keeps three lists that can drift apart again, and the early return would skip the sprite assignments, so a structure that changes level while hidden would come back with the old sprite. Having ShowStructure call SetImage would cover that, but it still leaves the broken sprite and the turret colour to be handled separately.

So SetImage keeps assigning sprites whenever the structure is intact, hidden or not, and only the visibility step depends on the flag. The sprite lookups keep their arguments, their order and their conditions: the base colour sprite if that renderer exists, then the turret pair, or the base outline when there is no turret. A broken structure still skips the lookups, as it does today. Because the sprites are current the whole time, ShowStructure only has to clear the flag and apply visibility.

With the new lines the broken turret behaves like this. HideStructure sets structureHidden to true, showIntact is false, and the broken sprite object receives false because the structure is hidden. ShowStructure sets the flag back to false; showIntact is still false because broken is true, so the base and turret renderers stay off, the connection images stay hidden, and the broken sprite object is activated again. For the intact structure, a connection made while hidden runs SetImage with showIntact false, so baseSpriteOutlineRend.enabled ends up false instead of true, and the next ShowStructure turns it on.

The energy-ready sprite stays where it is, in HideStructure and ShowStructure, which set its enabled property directly. Moving it into the shared method would make every SetImage call write to it, which is not needed for any of the cases above. The optional renderers still have to tolerate being absent, so a small helper carries the null check for the base colour and the two turret renderers. The base outline and the broken sprite are used without a check in SetImage today, and I keep that.

One visible consequence is that an intact, unhidden structure now has turretSpriteColorRend enabled by SetImage, which the old intact branch never did. This is necessary, since the broken state now turns it off and a repair has to turn it back on. ShowStructure already enables that renderer, so I don't expect any prefab to depend on it being off, but a quick look at the turret prefabs is worthwhile.

Subclasses need a check as well. S_Battery overrides HideStructure, probably to deal with extra renderers of its own and then call the base method; if it does not call the base, the flag is never set and it behaves much as it does now. Any subclass that replaces SetImage without calling the base loses the direct enabling in Start, so its renderers would rely on the prefab having them on. I should also confirm that no caller uses SetImage as a way of revealing a structure it has hidden, because ShowStructure becomes the only way back. The signatures of all three methods stay the same.

Tests should pin the combinations rather than the individual calls. For a broken structure, hide and then show: the broken sprite object must be inactive in between and active afterwards, with the base and both turret renderers disabled throughout. That path avoids the sprite lookup, so it can run with little setup. For an intact structure, hide, call SetImage, and check that the base outline is still disabled, then show and check that it is enabled. A third case breaks a visible turret and asserts that its colour renderer goes off, then clears broken, refreshes, and asserts that it comes back. The comments that say what a refresh does also need to mention that hiding survives it.

@@ -6,7 +6,8 @@
  * global pool. Upgrades start in InitUpgradeTo or ContinueUpgradeTo, which apply the new stats at
  * once and set upgradingTo, and UnderConstructionUpdate finishes them through UpgradeTo.
  * StructureConnector triggers fill connections and the direction flags, and SetImage redraws the
- * sprites after each state change.
+ * sprites after each state change. HideStructure keeps a structure out of view, whatever state
+ * changes follow, until ShowStructure is called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -115,6 +116,11 @@
 	public GameObject structureSelectedImage;
 	public SpriteRenderer rangeSpriteRend;
 	public ConnectionImagesManager cim;
+	/// <summary>
+	/// True between HideStructure and ShowStructure; ApplySpriteVisibility combines it with broken
+	/// to decide which renderers are on.
+	/// </summary>
+	private bool structureHidden;
 
 	public RectTransform amountMarkerPrefab;
 	public GameObject collectionFountainPrefab;
@@ -142,10 +148,6 @@
 	public virtual void Start() {
 		objectID = gameObject.GetInstanceID ();
 
-		baseSpriteOutlineRend.enabled = true;
-		if (baseSpriteColorRend != null) {
-			baseSpriteColorRend.enabled = true;
-		}
 		audioSource = GetComponent<AudioSource> ();
 
 		SetImage ();
@@ -398,7 +400,7 @@
 
 	/// <summary>
 	/// recalcMicroGrids is raised only when the list changes, but sprites and connection images are
-	/// refreshed on every call.
+	/// refreshed on every call. A hidden structure stays hidden through that refresh.
 	/// </summary>
 	public virtual void MakeConnection(int objectID) {
 		if (!connections.Contains (objectID)) {
@@ -442,40 +444,54 @@
 	}
 
 	/// <summary>
-	/// A broken structure shows only the broken sprite. An intact one takes sprites for
-	/// structureType and structureLevel from SpriteSheetManager, with the outline on the turret
-	/// renderer if present and on the base renderer otherwise.
+	/// An intact structure takes sprites for structureType and structureLevel from
+	/// SpriteSheetManager, with the outline on the turret renderer if present and on the base
+	/// renderer otherwise. Sprites are assigned even while the structure is hidden, so
+	/// ShowStructure only has to switch the renderers on.
 	/// </summary>
 	public virtual void SetImage() {
-		if(broken) {
-			brokenSpriteRend.gameObject.SetActive (true);
-			baseSpriteOutlineRend.enabled = false;
+		if (!broken) {
 			if (baseSpriteColorRend != null) {
-				baseSpriteColorRend.enabled = false;
+				baseSpriteColorRend.sprite = SpriteSheetManager.instance.GetStructureSprite (structureType, structureLevel, false, 0);
 			}
 			if (turretSpriteOutlineRend != null) {
-				turretSpriteOutlineRend.enabled = false;
-			}
-			if (cim != null) {
-				cim.HideImages();
-			}
-		} else {
-			baseSpriteOutlineRend.enabled = true;
-			if (baseSpriteColorRend != null) {
-				baseSpriteColorRend.enabled = true;
-				baseSpriteColorRend.sprite = SpriteSheetManager.instance.GetStructureSprite (structureType, structureLevel, false, 0);
-			}
-			if (turretSpriteOutlineRend != null) {
-				turretSpriteOutlineRend.enabled = true;
 				turretSpriteOutlineRend.sprite = SpriteSheetManager.instance.GetStructureSprite (structureType, structureLevel, true, 0);
 				turretSpriteColorRend.sprite = SpriteSheetManager.instance.GetStructureSprite (structureType, structureLevel, false, 0);
 			} else {
 				baseSpriteOutlineRend.sprite = SpriteSheetManager.instance.GetStructureSprite (structureType, structureLevel, true, 0);
 			}
-			brokenSpriteRend.gameObject.SetActive(false);
-			if (cim != null) {
+		}
+		ApplySpriteVisibility ();
+	}
+
+	/// <summary>
+	/// The one place that decides what is drawn: nothing while hidden, only the broken sprite while
+	/// broken, and otherwise the base and turret sprites with the connection images.
+	/// </summary>
+	private void ApplySpriteVisibility() {
+		bool showIntact = !structureHidden && !broken;
+
+		baseSpriteOutlineRend.enabled = showIntact;
+		SetRendererEnabled (baseSpriteColorRend, showIntact);
+		SetRendererEnabled (turretSpriteOutlineRend, showIntact);
+		SetRendererEnabled (turretSpriteColorRend, showIntact);
+		brokenSpriteRend.gameObject.SetActive (broken && !structureHidden);
+
+		if (cim != null) {
+			if (showIntact) {
 				cim.SetImages();
-			}
+			} else {
+				cim.HideImages();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Not every structure has colour or turret renderers, so a missing one is skipped.
+	/// </summary>
+	private static void SetRendererEnabled(SpriteRenderer rend, bool visible) {
+		if (rend != null) {
+			rend.enabled = visible;
 		}
 	}
 
@@ -494,41 +510,24 @@
 	}
 		
 	/// <summary>
-	/// Hides each sprite renderer and the connection images; ShowStructure reverses each step.
+	/// Hides the sprites, broken or intact, and the connection images until ShowStructure is
+	/// called; a SetImage call in between does not bring them back.
 	/// </summary>
 	public virtual void HideStructure() {
-		baseSpriteOutlineRend.enabled = false;
-		if (baseSpriteColorRend != null) {
-			baseSpriteColorRend.enabled = false;
-		}
-		if (turretSpriteOutlineRend != null) {
-			turretSpriteOutlineRend.enabled = false;
-		}
-		if (turretSpriteColorRend != null) {
-			turretSpriteColorRend.enabled = false;
-		}
-		if (cim != null) {
-			cim.HideImages();
-		}
+		structureHidden = true;
+		ApplySpriteVisibility ();
 		if (energyReadySpriteRend != null) {
 			energyReadySpriteRend.enabled = false;
 		}
 	}
 
+	/// <summary>
+	/// Ends HideStructure and shows what fits the current state, so a broken structure comes back
+	/// as broken.
+	/// </summary>
 	public virtual void ShowStructure() {
-		baseSpriteOutlineRend.enabled = true;
-		if (baseSpriteColorRend != null) {
-			baseSpriteColorRend.enabled = true;
-		}
-		if (turretSpriteOutlineRend != null) {
-			turretSpriteOutlineRend.enabled = true;
-		}
-		if (turretSpriteColorRend != null) {
-			turretSpriteColorRend.enabled = true;
-		}
-		if (cim != null) {
-			cim.SetImages();
-		}
+		structureHidden = false;
+		ApplySpriteVisibility ();
 		if (energyReadySpriteRend != null) {
 			energyReadySpriteRend.enabled = true;
 		}
@@ -715,7 +714,7 @@
 		
 	/// <summary>
 	/// Copies every stat from the upgrade record, recomputes the energy rate from the map ratings
-	/// and redraws the sprites for the new level.
+	/// and refreshes the sprites for the new level; a hidden structure stays hidden meanwhile.
 	/// </summary>
 	public virtual void SetLevelTo(StructureUpgrade su) {
 		fireRate = su.rechargeTime;
